The flashlight drains silently. As the battery runs down, the light just gets dimmer, and the player gets no warning before it goes dark. When it hits zero, nothing says the light is dead. The player should get a short on-screen warning when the charge drops to a configurable low level, and a notice when it runs out. A pickup that raises the level again should re-arm the warning.

Today controlBattery runs on a repeating timer once the flashlight is picked up. It takes 2 points off while battery is above zero, returns early above 100 or below zero, and otherwise sets the light's intensity in proportion. The only feedback is the readout in OnGUI and the light slowly dimming. At 22 the drain gives 20 and an intensity of 1.6. At 2 it gives 0 and an intensity of 0. Neither moment produces any message, even though the file already has setMessage for exactly this kind of notice.

I want the warning to fire on the drain step that crosses a threshold, not on every step below it. So I record the value before the drain and compare it with the value after. The low warning fires when the level was above lowBattery and is now at or below it, while still above zero. The empty notice fires when it was above zero and is now exactly zero. The level starts at 100 and only moves by 2 or 12, so it stays even and reaches zero exactly. A battery pickup adds 12 without any cap, which can lift the level back above the threshold, so the next crossing warns again. That is the re-arming the task asks for, and it needs no extra flag.

There is a catch. setMessage makes OnGUI show the message instead of the battery readout for 4 seconds, so the readout vanishes exactly when it matters. To make up for that, the low message carries the level itself, for example "The battery is low (20%)". The empty notice just says the battery is dead.

The threshold is a public field, lowBattery, defaulting to 20, so a designer can tune it in the inspector. Setting it to 0 disables the low warning, because at or below 0 and above 0 can never hold together. The empty notice still shows in that case. A negative battery means no flashlight is held. Both checks need the previous value to be above zero, so nothing fires before the first pickup or after winner resets the level to -1. The checks go before the early return so the return keeps its current meaning, and the intensity code is untouched.

Examples with the default threshold: at 22 the old code only dims the light to 1.6, while the new code also shows "The battery is low (20%)". At 20 the next drain gives 18 with no new message. At 2 the drain gives 0 and shows "The battery is dead". A test should pin down that the low message fires exactly once per crossing and again after a pickup lifts the level above 20. It should also check that it never fires while battery is negative, and that a lowBattery of 0 suppresses only the low warning.

@@ -33,6 +33,12 @@
     /// </summary>
     public int battery = -1;
     /// <summary>
+    /// Level at or below which the draining flashlight warns once through setMessage; a battery
+    /// pickup that lifts the level above it lets the warning come again. 0 turns the low warning
+    /// off, though the notice when the battery runs out still shows.
+    /// </summary>
+    public int lowBattery = 20;
+    /// <summary>
     /// The item currently on display; only one at a time, because every pickup calls destroy on the
     /// previous one first.
     /// </summary>
@@ -60,8 +66,16 @@
     /// </summary>
     public virtual void controlBattery()
     {
+        int before = battery;
         if (battery > 0)
             battery -= 2;
+        
+        // Warn only on the drain that crosses lowBattery, and again when the light dies. The
+        // message replaces the readout for a while, so the low warning carries the level itself.
+        if (before > lowBattery && battery <= lowBattery && battery > 0)
+            setMessage("The battery is low (" + battery + "%)");
+        else if (before > 0 && battery == 0)
+            setMessage("The battery is dead");
         // After battery pickups the value can pass 100; the light then keeps its last intensity,
         // so 112 drains to 110 with no change.
         if (battery > 100 || battery < 0)
